In the formation deck screen, the question of which slot a dragged piece belongs to is answered separately in each place that needs it. The preview slide spells out the grid and sub cases twice, and finishing a drag spells out all four pairings of the two kinds by hand. A change to slot handling must be repeated in every copy, and a missed one leaves a piece sliding to one place and landing in another. Please have the drag code state the slot rules once. Previews, swap results, piece names and stored positions must stay as they are.

The screen has two kinds of slot. A grid slot is addressed by two coordinates and its piece is called Player plus those digits. A sub slot is addressed by one index and its piece is called SubPlayer plus that digit. The kind is stored nowhere else, so everything that moves a dragged piece has to combine its posID with its name prefix to learn where it lives. That combination is what keeps being rewritten.

In OnUpdate the swap target slides towards the slot the dragged piece came from. The grid loop fetches the dragged piece's script, tests its name for Player, then for SubPlayer, and picks either GetPlayerPos or a subPlayerPos entry. The sub loop holds the same block again, character for character apart from indentation. Both compute a property of the dragged piece alone, so nothing about the loop they sit in justifies a second copy.

OnDragEnd is the larger case. It has one branch for each pairing of target kind and dragged kind, and each branch does six writes: two object cells, two names and two script cells. Yet the four branches contain only two distinct operations, putting a piece into a grid cell and putting a piece into a sub cell. The rest is permutation, and an index taken from the wrong piece in just one pairing would be easy to miss when reading.

So I want three small private pieces. IsSubPieceName holds the prefix test, GetHomePos answers where a piece's own slot is, and PutInSlot writes a piece and its script into one slot and renames the object. The preview then asks GetHomePos about the dragged piece, and the swap becomes two PutInSlot calls, whatever the pairing.

I consider adding a kind field to PlayerPosID or to the piece script instead of reading names. It would be cleaner in isolation, but those types probably serve other screens, and a posID is also copied into battlePlayerData, where an extra field could travel further than I want. The name is already the thing the swap keeps up to date, so relying on it in one place is the smaller step.

I also consider folding the whole easing step into a shared method, since the two loops resemble each other beyond the target block. I leave that alone. The problem is the slot rule, and the surrounding choice between dragged piece, target and everyone else reads well enough where it is. Any press handlers that sort names probably do so to decide what a button does, not where a piece lives, so they stay out as well.

Order matters in the new swap. PutInSlot renames the object, so both kinds must be read before the first call. Take SubPlayer0 dropped on Player21. If I asked for the dragged piece's kind after placing it, its name would already be Player21, the answer would be grid, and the displaced piece would be written to player[0, 0] instead of subPlayer[0]. Reading isDraggingSub and isChangedSub up front avoids that, and a comment there says why.

The posIDs have the same sensitivity. Both calls index with the posIDs from before the swap, which is why the exchange through temp stays below them. PutInSlot deliberately does not touch posID itself; if it did, the second call would receive a dragging.posID that has already changed, and between two slots of the same kind the displaced piece would go straight into the slot the dragged one has just taken.

Here is a mixed case by values: Player10 is dropped on SubPlayer2, so dragging.posID is (1, 0) and changed.posID is (2, 0). Today the third branch puts the dragged object in subPlayer[2] and names it SubPlayer2, then puts the target in player[1, 0] and names it Player10, with the script cells following. Under the new code isDraggingSub is false and isChangedSub is true, so the first call writes subPlayer[2] and the second writes player[1, 0], with the same names and scripts.

The preview for that same drag also agrees. While Player10 hovers over SubPlayer2, the sub loop today finds the Player prefix and takes GetPlayerPos(1, 0, true). GetHomePos reads the same posID, sees that the name is not a sub name, and returns the same call. For SubPlayer0 dragged over SubPlayer2, both versions give subPlayerPos[0].

There is one difference in principle. The present preview falls back to Vector3.zero when a name has neither prefix, and the present swap treats any pairing it does not recognise as sub with sub. With a single test, anything that is not a sub name counts as a grid piece. A dragged piece is found by its name and every swap renames to one of the two forms, so a third form should not occur; that the grid pieces also start out as Player plus digits still deserves a quick check.

PutInSlot takes the script and reaches the object through script.gameObject. In OnDragEnd both scripts come from GetComponent on draggingPlayer and changedPlayer, so that is the very object the branches store today, and passing both would only allow a mismatch. The arrays already accept PlayerPieceBase values in the present branches, so no cast is needed.

Nothing outside should notice. The corps screen reads sub members through SubPlayerScript and each script's battlePlayerData, and that array is still filled at the same moment, before the posIDs are exchanged and mainScript.UpdatePlayerData is called. Two comments do need to follow: the one in OnStart saying that OnDragEnd and OnUpdate read only posID.x for sub slots, and the OnDragEnd summary describing four branches. The lookup by name also takes the shared prefix test, so the sub prefix has one definition on the drag path.

A test should drive a swap for each of the four pairings, then check both object cells, both script cells, both names and both posIDs. Using different coordinates for the two pieces, such as (2, 1) against sub slot 0, makes a crossed index show up. A second swap straight after the first is worth having too, because it works only if the first left names and cells in agreement. For the preview, one frame's movement of the target towards the dragged piece's slot is enough, once with a dragged grid piece and once with a dragged sub piece.

@@ -108,8 +108,8 @@
 				this.subPlayerScript[i] = this.subPlayer[i].AddComponent<PlayerPiece_Formation>();
 				this.subPlayerScript[i].battlePlayerData = this.mainScript.GetSubPlayerData(i, this.nDeckIndex);
 				this.subPlayerScript[i].mouseProcessType = MouseProcessType.LongTouch;
-				// Sub slots use posID (slot, 0); OnDragEnd and OnUpdate read only posID.x to index
-				// subPlayer and subPlayerPos.
+				// Sub slots use posID (slot, 0); GetHomePos and PutInSlot read only posID.x to index
+				// the sub arrays.
 				this.subPlayerScript[i].posID = new PlayerPosID(i, 0);
 				this.subPlayerScript[i].parentScript = null;
 				this.subPlayerPos[i] = this.subPlayer[i].transform.localPosition.Duplicate();
@@ -226,18 +226,8 @@
 					else if (this.player[x, y] == this.changedPlayer && this.draggingPlayer != null)
 					{
 						// The swap target previews the swap by sliding to the dragged piece's old
-						// slot. That slot is found from the dragged piece's posID and from whether
-						// its name starts with Player or SubPlayer.
-						PlayerPieceBase script = this.draggingPlayer.GetComponent<PlayerPieceBase>();
-
-						if (this.draggingPlayer.name.Length >= 6 && this.draggingPlayer.name.Substring(0, 6) == "Player")
-						{
-							destination = this.GetPlayerPos(script.posID.x, script.posID.y, true);
-						}
-						else if (this.draggingPlayer.name.Length >= 9 && this.draggingPlayer.name.Substring(0, 9) == "SubPlayer")
-						{
-							destination = this.subPlayerPos[script.posID.x];
-						}
+						// slot, which its posID and name still give until the drag ends.
+						destination = this.GetHomePos(this.draggingPlayer);
 					}
 					else
 					{
@@ -282,16 +272,7 @@
 				}
 				else if (this.subPlayer[i] == this.changedPlayer && this.draggingPlayer != null)
 				{
-					PlayerPieceBase script = this.draggingPlayer.GetComponent<PlayerPieceBase>();
-
-					if (this.draggingPlayer.name.Length >= 6 && this.draggingPlayer.name.Substring(0, 6) == "Player")
-					{
-						destination = this.GetPlayerPos(script.posID.x, script.posID.y, true);
-					}
-					else if (this.draggingPlayer.name.Length >= 9 && this.draggingPlayer.name.Substring(0, 9) == "SubPlayer")
-					{
-						destination = this.subPlayerPos[script.posID.x];
-					}
+					destination = this.GetHomePos(this.draggingPlayer);
 				}
 				else
 				{
@@ -420,11 +401,54 @@
 		{
 			return baseObj;
 		}
-		if (name.Length >= 9 && name.Substring(0, 9) == "SubPlayer")
+		if (IsSubPieceName(name))
 		{
 			return this.subPlayer[int.Parse(name.Substring(9, 1))];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True for the name of a piece in a sub slot, SubPlayer plus the slot index. Grid pieces are
+	/// named Player plus x and y, so the name tells which kind of slot a piece holds.
+	/// </summary>
+	private static bool IsSubPieceName(string name)
+	{
+		return name.Length >= 9 && name.Substring(0, 9) == "SubPlayer";
+	}
+
+	/// <summary>
+	/// Home local position of the slot a piece holds, wherever the piece itself is at the moment.
+	/// </summary>
+	private Vector3 GetHomePos(GameObject piece)
+	{
+		PlayerPosID posID = piece.GetComponent<PlayerPieceBase>().posID;
+
+		if (IsSubPieceName(piece.name))
+		{
+			return this.subPlayerPos[posID.x];
+		}
+		return this.GetPlayerPos(posID.x, posID.y, true);
+	}
+
+	/// <summary>
+	/// Writes a piece and its script into the cell of one slot and renames the piece after that
+	/// cell. The piece's own posID is not touched; OnDragEnd exchanges the posIDs afterwards.
+	/// </summary>
+	private void PutInSlot(PlayerPieceBase script, PlayerPosID posID, bool isSub)
+	{
+		if (isSub)
+		{
+			this.subPlayer[posID.x] = script.gameObject;
+			this.subPlayerScript[posID.x] = script;
+			script.gameObject.name = "SubPlayer" + posID.x.ToString();
+		}
+		else
+		{
+			this.player[posID.x, posID.y] = script.gameObject;
+			this.playerScript[posID.x, posID.y] = script;
+			script.gameObject.name = "Player" + posID.x.ToString() + posID.y.ToString();
+		}
 	}
 
 	/// <summary>
@@ -486,10 +510,8 @@
 		}
 	}
 	/// <summary>
-	/// Completes a swap when a target was chosen. The four branches cover the grid and sub
-	/// pairings, told apart by name prefix. Each branch writes the two objects and scripts into
-	/// each other's array cells and renames them after their new cell, so later name-based lookups
-	/// land on the right slot.
+	/// Completes a swap when a target was chosen. Each piece is put into the other's slot, grid or
+	/// sub, and renamed after its new cell, so later name-based lookups land on the right slot.
 	/// </summary>
 	public void OnDragEnd(string name)
 	{
@@ -500,55 +522,12 @@
 				PlayerPieceBase dragging = this.draggingPlayer.GetComponent<PlayerPieceBase>();
 				PlayerPieceBase changed = this.changedPlayer.GetComponent<PlayerPieceBase>();
 
-				if (this.changedPlayer.name.Length >= 6 && this.changedPlayer.name.Substring(0, 6) == "Player"
-						&& this.draggingPlayer.name.Length >= 6 && this.draggingPlayer.name.Substring(0, 6) == "Player")
-				{
-					// PlayerとPlayerでの入れ替え
-					this.player[changed.posID.x, changed.posID.y] = this.draggingPlayer;
-					// Array cells are indexed with the posIDs from before the swap, which is why
-					// the posIDs are exchanged only after all four branches.
-					this.player[changed.posID.x, changed.posID.y].name = "Player" + changed.posID.x.ToString() + changed.posID.y.ToString();
-					this.playerScript[changed.posID.x, changed.posID.y] = dragging;
-
-					this.player[dragging.posID.x, dragging.posID.y] = this.changedPlayer;
-					this.player[dragging.posID.x, dragging.posID.y].name = "Player" + dragging.posID.x.ToString() + dragging.posID.y.ToString();
-					this.playerScript[dragging.posID.x, dragging.posID.y] = changed;
-				}
-				else if (this.changedPlayer.name.Length >= 6 && this.changedPlayer.name.Substring(0, 6) == "Player"
-						&& this.draggingPlayer.name.Length >= 9 && this.draggingPlayer.name.Substring(0, 9) == "SubPlayer")
-				{
-					// PlayerとSubPlayerでの入れ替え
-					this.player[changed.posID.x, changed.posID.y] = this.draggingPlayer;
-					this.player[changed.posID.x, changed.posID.y].name = "Player" + changed.posID.x.ToString() + changed.posID.y.ToString();
-					this.playerScript[changed.posID.x, changed.posID.y] = dragging;
-
-					// The dragged piece came from a sub slot, so its posID.x is the sub slot index
-					// it vacates.
-					this.subPlayer[dragging.posID.x] = this.changedPlayer;
-					this.subPlayer[dragging.posID.x].name = "SubPlayer" + dragging.posID.x.ToString();
-					this.subPlayerScript[dragging.posID.x] = changed;
-				}
-				else if (this.changedPlayer.name.Length >= 9 && this.changedPlayer.name.Substring(0, 9) == "SubPlayer"
-						&& this.draggingPlayer.name.Length >= 6 && this.draggingPlayer.name.Substring(0, 6) == "Player")
-				{
-					// SubPlayerとPlayerでの入れ替え
-					this.subPlayer[changed.posID.x] = this.draggingPlayer;
-					this.subPlayer[changed.posID.x].name = "SubPlayer" + changed.posID.x.ToString();
-					this.subPlayerScript[changed.posID.x] = dragging;
-					this.player[dragging.posID.x, dragging.posID.y] = this.changedPlayer;
-					this.player[dragging.posID.x, dragging.posID.y].name = "Player" + dragging.posID.x.ToString() + dragging.posID.y.ToString();
-					this.playerScript[dragging.posID.x, dragging.posID.y] = changed;
-				}
-				else
-				{
-					// SubPlayerとSubPlayerでの入れ替え
-					this.subPlayer[changed.posID.x] = this.draggingPlayer;
-					this.subPlayer[changed.posID.x].name = "SubPlayer" + changed.posID.x.ToString();
-					this.subPlayerScript[changed.posID.x] = dragging;
-					this.subPlayer[dragging.posID.x] = this.changedPlayer;
-					this.subPlayer[dragging.posID.x].name = "SubPlayer" + dragging.posID.x.ToString();
-					this.subPlayerScript[dragging.posID.x] = changed;
-				}
+				// Both kinds are read before PutInSlot renames anything, and the cells are indexed
+				// with the posIDs from before the swap, which are exchanged only afterwards.
+				bool isDraggingSub = IsSubPieceName(this.draggingPlayer.name);
+				bool isChangedSub = IsSubPieceName(this.changedPlayer.name);
+				this.PutInSlot(dragging, changed.posID, isChangedSub);
+				this.PutInSlot(changed, dragging.posID, isDraggingSub);
 
 				// 位置情報交換
 				PlayerPosID temp = dragging.posID;
